When a gradation slider contains a stop whose color can't be converted, the background gradient actor still counts that stop. The frame is handed a stop list with an empty position in it, or one with nothing in it at all if no color converts. The frame should receive only the usable stops, in slider order, with no gaps and their offsets and alphas unchanged. If there is no usable stop, including when the slider has none, the actor should run nothing and return false. Gradients whose colors all convert must be sent exactly as today.

The actor turns the slider's stops into a `TalretecParameterArray` that ends up under key 40968 of the 32785 set. Today that array is created with `values.Length` slots before any stop has been looked at. Inside the loop, a stop only gets a 32784 set if `ToColorParameterSet` returns something, and the set is stored at index `i`, the stop's position in the slider. The length and the indices therefore both describe what the slider holds, while the contents describe what could be converted.

As long as every color converts, the two agree. When one doesn't, its slot is never written. The existing comments say so openly: the array is sized so that its length matches the slider even if some stops are skipped, and the loop leaves the skipped slot unset. What the frame does with an unset slot is decided elsewhere and I would have to check it, but an array that claims more stops than it carries is a malformed description of a gradient whatever the answer is.

Take a slider with three stops at offsets 0, 0.5 and 1, where the middle color can't be converted. Under the present lines the array has length 3, slots 0 and 2 hold stop sets, and slot 1 holds nothing. Under the new lines the array has length 2, slot 0 holds the stop with offset 0 and slot 1 the stop with offset 1. The result is a well-formed two-stop gradient that runs between the ends the user picked.

The second case is worse. With two stops and neither color convertible, the present code makes an array of length 2 with both slots unset and still places it in the 32785 set, which goes on to the action. Nothing in that request describes a fill. With the new lines no stop is collected, and the actor returns false before the array or any of the enclosing sets is created.

The root cause is that the size is fixed too early, so the fix is to decide it later. I gather the finished stop sets in a `List` while looping, then create the array from the list's count and fill it from index 0 upwards. The list only receives sets that have been completely filled with color, alpha and offset, so every slot of the array is written. `List` needs `System.Collections.Generic`, and I bring it in with a using directive above the namespace.

One alternative is to keep the array at its original length and put a substitute color in the unset slot, say black or a neighbour's color. That would invent something the user never chose and show it in the background. Another is to refuse the whole gradient as soon as one stop fails. The loop already chooses to skip a bad stop and continue with the others, and I keep that decision; I only make the outcome consistent with it. A separate write index into the oversized array would close the gap in the middle but leave the unset slots at the end, so it doesn't solve the length.

Returning false when nothing is usable fits the method's existing contract. The header comment already lists a null args, no current frame and a wrong sender as cases that return false without running anything, and a gradient without a usable stop belongs beside them. It also covers a slider that returns zero stops. Today that produces an array of length 0 that is sent along; afterwards it returns false. A caller can notice this difference, and it is intended.

The new early return raises a question about objects that already exist by then. At present the actor's own set is created before the frame is even looked up, and the three level sets are created before the stops are read. Returning from below the loop with that order would abandon four sets that were never disposed. I could dispose each of them in the empty case, but it is simpler to create them only once there is something to put in them. So `set`, `level1`, `level2` and `level3` move below the empty check, with their constructor arguments and null checks intact. When no color converts, no stop set has been made either, so that path leaves nothing behind.

Moving `set` also means that a missing frame no longer costs an unused set, which is a small side benefit. The sets are still nested in the same way: the stop array goes into `level3` under 40968 and `level3` into `level2` under 40964. For a gradient where every color converts, the list has as many entries as the slider has stops, each stop keeps its index, and the contents of the request are the same as before.

I considered whether one remaining stop should count as too few. A single stop is hardly a gradient, but a slider that holds just one stop is sent today, and I don't want to introduce a minimum that the present code doesn't have. So one usable stop is still sent, as an array of length 1. Offsets are not rescaled either: if the first stop is dropped, the next one keeps its own offset, because stretching it to the start would move a color the user placed deliberately.

Two details need care in the smaller lines. The condition around the loop tests `stopArray != null`, which can't stay because the array doesn't exist yet there; the test on `values` remains. The array itself comes straight from a constructor, so I don't repeat a null test for it further down. The two comments that describe the oversized array and the unset slot would become false, so they are rewritten to describe the compacted result, and the header mentions both the dropped stops and the additional case that returns false.

A test should pin down the three-stop case with an unconvertible middle color: array length 2, both slots filled, offsets 0 and 1 in that order. It should repeat this with the bad stop first and last, since those positions exercise the shifting and the trailing slot separately. It should also check that a slider with only unconvertible colors, and one with no stops, returns false and executes nothing. Finally, a gradient where all three colors convert should still give three filled slots in slider order, with a stop alpha of 50 arriving as 0.5.

@@ -4,8 +4,11 @@
  * are collected into an array placed under 32785, then 32788 with type 2, then 32804, and finally
  * the actor's set. The set is executed through ActionId and disposed right away, and the action's
  * result is returned. A null args, no current frame or a sender that isn't a GradationSlider
- * returns false without running anything.
+ * returns false without running anything. A stop whose color can't be converted is left out of the
+ * array, and when no stop is left the actor also returns false without running anything.
  */
+using System.Collections.Generic;
+
 namespace Hsl.Actor.Background
 {
   class BackgroundGradientStopActor:HslFrameActor
@@ -14,12 +17,6 @@
     {
 
       if (args == null)
-      {
-        return false;
-      }
-
-      TalretecParameterSetModule.TalretecParameterSet set = new TalretecParameterSetModule.TalretecParameterSet(SetId);
-      if (set == null)
       {
         return false;
       }
@@ -38,12 +35,64 @@
 
 
 
+      // The slider always returns an array of stops, so values is never null here.
+      var values = slider.GetGradientStops();
+
+      // Only the stops that can be sent are collected here. The array is sized from this list after
+      // the loop, because the slider may hold more stops than that.
+      var stopSets = new List<TalretecParameterSetModule.TalretecParameterSet>();
+
+      if (values != null)
+      {
+
+        for (int i = 0; i < values.Length; i++)
+        {
+          var offset = values[i].Offset;
+          // Alpha comes in as a percentage: a stop alpha of 50 becomes 0.5f, while the offset is
+          // only cast to float.
+          var alpha = values[i].Alpha/100.0f;
+          var colorSet = Talretec.Office.Util.ParameterSetUtil.ToColorParameterSet(values[i].ColorInfo);
+          // A stop whose color can't be converted is left out, and the stops after it move up so
+          // that no gap remains.
+          if (colorSet != null)
+          {
+            var stopSet = new TalretecParameterSetModule.TalretecParameterSet(32784);
+            if (stopSet != null)
+            {
+              stopSet.SetItemSet(40961, colorSet);
+              stopSet.SetFloat(40962, 10, alpha);
+              stopSet.SetFloat(40963, 10, (float)offset);
+              stopSets.Add(stopSet);
+            }
+          }
+        }
+       
+      }
+
+      // Without a usable stop there is no gradient to send. The enclosing sets are only created
+      // further down, so nothing has to be disposed here.
+      if (stopSets.Count == 0)
+      {
+        return false;
+      }
+
+      var stopArray = new TalretecParameterSetModule.TalretecParameterArray(stopSets.Count);
+      for (int i = 0; i < stopSets.Count; i++)
+      {
+        stopArray.SetItemSet(i, stopSets[i]);
+      }
+
+      TalretecParameterSetModule.TalretecParameterSet set = new TalretecParameterSetModule.TalretecParameterSet(SetId);
+      if (set == null)
+      {
+        return false;
+      }
+
       var level1 = new TalretecParameterSetModule.TalretecParameterSet(32804);
       if (level1 == null)
       {
         return false;
       }
-
 
       var level2 = new TalretecParameterSetModule.TalretecParameterSet(32788);
       if (level2 == null)
@@ -56,39 +105,7 @@
       {
         return false;
       }
-      // The slider always returns an array of stops, so values is never null here.
-      var values = slider.GetGradientStops();
 
-      // The array is sized to the stop count before the loop, so its length matches the slider
-      // even if some stops are skipped below.
-      var stopArray = new TalretecParameterSetModule.TalretecParameterArray(values.Length);
-
-      if (values != null && stopArray != null)
-      {
-
-        for (int i = 0; i < values.Length; i++)
-        {
-          var offset = values[i].Offset;
-          // Alpha comes in as a percentage: a stop alpha of 50 becomes 0.5f, while the offset is
-          // only cast to float.
-          var alpha = values[i].Alpha/100.0f;
-          var colorSet = Talretec.Office.Util.ParameterSetUtil.ToColorParameterSet(values[i].ColorInfo);
-          // A stop whose color can't be converted is skipped, so this loop leaves its slot in the
-          // array unset.
-          if (colorSet != null)
-          {
-            var stopSet = new TalretecParameterSetModule.TalretecParameterSet(32784);
-            if (stopSet != null)
-            {
-              stopSet.SetItemSet(40961, colorSet);
-              stopSet.SetFloat(40962, 10, alpha);
-              stopSet.SetFloat(40963, 10, (float)offset);
-              stopArray.SetItemSet(i, stopSet);
-            }
-          }
-        }
-       
-      }
       level3.SetItemArray(40968,stopArray);
       level2.SetItemSet(40964, level3);
       // Type 2 goes under key 40962 of the 32788 set, the same key where the hatch actors write 4
